Tidy up how the script running page lays out and opens its pop-up windows. Today the grid of test run windows and the summary progress window each work out position, size and padding in their own long expressions, and each repeats the same steps to place, title, track and show a form. The margin and padding also sit behind backing fields whose names warn people not to use them. Adjusting the layout safely means matching several places by hand. We want each rule stated once, with every window opening exactly where it does now, with the same size, title and order.

The page opens two kinds of pop-up: a grid of test run windows and one summary progress window. Both need the same treatment. Each form gets a manual start position, a title and bounds, goes into the forms list, and is shown. That sequence is written out once at the end of CreatePopUpWindows and again in addForm, so a step changed in one can easily be missed in the other. The forms list matters most here, because a window that is shown but not listed there escapes any cleanup that works from the list.

The geometry has the same trouble in a less obvious form. A test run window is a grid cell shrunk by the padding, and the progress window is a screen quadrant shrunk by the same padding. The present code never says so. One expression uses WindowPadding.Horizontal and Vertical, while the other spells out Left plus Right and Top plus Bottom inside a very long Rectangle constructor. It takes some algebra to see that they apply one rule.

The nested loops carry more state than they need. There are row and column counters, a separate formCounter, and running x and y values. The variable x starts at ogX and is then set to the same margin plus padding at the top of every row, so its first value is never used. Both loop conditions also ask for testRunSpecCount, only to stop the same counter at the same limit.

Everything in those loops follows from a single index. The column is the index modulo the number of columns, the row is the index divided by it, and the number of windows is the smaller of the spec count and the grid capacity. One loop over that index replaces five moving variables. The order stays row by row, left to right, so spec indices land in the same cells and the windows are shown in the same sequence.

To check the arithmetic, I take the numbers already used in the comments: a 1920-pixel working width, a 960 left margin and padding of 4, and I add a working height of 1040. A cell is 956 / 3 = 318 wide and 1036 / 4 = 259 high. For the fifth spec, index 4, the present loops are on the second row and second column, with x = 964 + 318 = 1282 and y = 4 + 259 = 263. addForm then receives a rectangle at 1286, 267 that is 310 wide and 251 high.

With the single loop, index 4 gives column 1 and row 1, so the cell is at 1282, 263 with size 318 by 259. The inset moves it by 4 in each direction and takes 8 off each dimension, which gives 1286, 267, 310 by 251 again. Integer division happens at the same point as before, when the cell size is computed, so no rounding moves elsewhere.

For the progress window I use a different screen, 1366 by 768 with a working height of 728. The present expression gives x = 4, y = 384 + 4 = 388, width 683 - 8 = 675 and height 384 - 40 - 8 = 336. Expressed as a quadrant, the area is 0, 384, 683 by 344, and the inset gives 4, 388, 675 by 336. The 40 pixels between the full bounds and the working area still come off the height only, and now that subtraction has a name.

So I want two small private helpers: one that insets an area by the window padding, and one that places, titles, tracks and shows a form. I keep addForm, because building the numbered title for a spec is its own job, but it hands the finished title and bounds to the shared opener. I considered giving the opener the unpadded area and letting it do the inset too. That would tie opening a window to one layout rule, and keeping the two apart leaves each easy to read.

The backing fields belong to the same cleanup. windowMarginDontUseThisVariable and windowPaddingDontUseThisVariable exist only to be returned by WindowMargin and WindowPadding, and their names ask the reader to keep away. Properties with a private setter say that directly. Other code can still read both and still cannot assign them. The constructor sets them just before it creates the windows, so the margin is still computed once per page, and the comment explaining the half-width margin moves along with it.

That shift in timing is the one subtle point. A field initializer runs before the constructor body, whereas the properties hold empty padding until the constructor assigns them. Anything that reads them earlier, for instance during InitializeComponent, would see zeros. That is improbable for values that only serve pop-up layout, and CreatePopUpWindows runs after the assignment. A private field is also reachable from the other part of a partial class, so a quick search for the two old names is still worthwhile.

Two existing members take over repeated expressions: WorkableScreenSize for the primary screen's working area and NumberOfWindows for the spec count as an int. The equivalence depends on them returning exactly those values, which their names and types suggest and which I confirm before relying on them. The count is now read once, before the loop, instead of at every loop check. It would only differ if specs were being added while the page is being constructed, which is probably not something a running script does.

The limits stay where they are. With 14 specs, the present loops end after 12 windows, and the minimum of 14 and 12 gives 12 as well. With no specs at all, neither version opens a test run window, and both still open the progress window. With 5 specs, the second row holds two windows and the remaining cells stay empty. I keep the note about further specs getting no window, because raising that limit would be a change of behaviour and not a tidy-up.

The shared opener takes a Form, so Text, Bounds and Show are called through the base type. That gives the same result unless one of the window classes hides those members, which is unlikely. Callers are unaffected: the page navigation action constructs the page with a UIScriptContainer, and that constructor keeps its signature. Titles still come from the same localization keys, and each form joins the list before it is shown, as it does today.

A test should pin the rectangles, since they are what a careless rewrite would break. The useful cases are the first cell, which sits at x = 968 with a width of 310 on the example screen, a cell in the second row such as index 4, and the progress window on a screen whose height differs from its working height. Counts of 0, 12 and 14 cover the limit. These values depend on the primary screen, so an automated check has to derive its expectations from the actual working area or run on a fixed display size.

@@ -47,13 +47,6 @@
 		private Timer t = new Timer();
 
 		/// <summary>
-		/// The left margin equals half the working-area width, which places the test run windows on
-		/// the right half of the primary screen; it is computed once per page.
-		/// </summary>
-		private Padding windowMarginDontUseThisVariable = new Padding(Screen.PrimaryScreen.WorkingArea.Size.Width / 2, 0, 0, 0);
-		private Padding windowPaddingDontUseThisVariable = new Padding(4, 4, 4, 4);
-
-		/// <summary>
 		/// Holds every pop-up this page opens so clearForms can dispose them all together.
 		/// </summary>
 		private List<Form> forms = new List<Form>();
@@ -92,6 +85,11 @@
 			// event.
 			this.ThreadSafeUpdatePercentage(null);
 
+			// The left margin equals half the working-area width, which places the test run windows
+			// on the right half of the primary screen; it is computed once per page.
+			this.WindowMargin = new Padding(this.WorkableScreenSize.Width / 2, 0, 0, 0);
+			this.WindowPadding = new Padding(4, 4, 4, 4);
+
 			this.CreatePopUpWindows();
 		}
 
@@ -162,21 +160,9 @@
 			}
 		}
 
-		public Padding WindowMargin
-		{
-			get
-			{
-				return this.windowMarginDontUseThisVariable;
-			}
-		}
-
-		public Padding WindowPadding
-		{
-			get
-			{
-				return this.windowPaddingDontUseThisVariable;
-			}
-		}
+		public Padding WindowMargin { get; private set; }
+
+		public Padding WindowPadding { get; private set; }
 
         public Size WorkableScreenSize
         {
@@ -195,38 +181,35 @@
 			int ogY = this.WindowMargin.Top + this.WindowPadding.Top;
 			// With a 1920-pixel working width, a 960 left margin and padding 4, each cell is (1920
 			// - 960 - 4) / 3 = 318 pixels wide.
-			int windowTotalWidth = (Screen.PrimaryScreen.WorkingArea.Size.Width - (this.WindowMargin.Left + this.WindowMargin.Right) - this.WindowPadding.Left) / numX;
-			int windowTotalHeight = (Screen.PrimaryScreen.WorkingArea.Size.Height - (this.WindowMargin.Top + this.WindowMargin.Bottom) - this.WindowPadding.Top) / numY;
-			int x = ogX;
-			int y = ogY;
-			uint formCounter = 0;
-
-			// Both loops stop once formCounter reaches the spec count, so at most 3 x 4 = 12
-			// windows open and further specs get none.
-			for (int rowCounter = 0; (rowCounter < numY) && (formCounter < script.testRunSpecCount()); rowCounter++)
-			{
-				x = this.WindowMargin.Left + this.WindowPadding.Left;
-
-				for (int colCounter = 0; (colCounter < numX) && (formCounter < script.testRunSpecCount()); colCounter++)
-				{
-					// Padding is added again on top of the origin, so with the example numbers the
-					// first window sits at x = 960 + 4 + 4 = 968 and is 318 - 8 = 310 wide.
-					this.addForm(formCounter++, new Rectangle(x + this.WindowPadding.Left, y + this.WindowPadding.Top, windowTotalWidth - this.WindowPadding.Horizontal, windowTotalHeight - this.WindowPadding.Vertical));
-					x += windowTotalWidth;
-				}
-
-				y += windowTotalHeight;
-			}
-
-			var temp = new TestRunProgressWindow(script);
-			temp.StartPosition = FormStartPosition.Manual;
-			temp.Text = MeldanixLocalization.GetString("TestRunning.testProgress");
+			int windowTotalWidth = (this.WorkableScreenSize.Width - this.WindowMargin.Horizontal - this.WindowPadding.Left) / numX;
+			int windowTotalHeight = (this.WorkableScreenSize.Height - this.WindowMargin.Vertical - this.WindowPadding.Top) / numY;
+			int windowCount = Math.Min(this.NumberOfWindows, numX * numY);
+
+			// The grid fills row by row and holds at most 3 x 4 = 12 windows; further specs get
+			// none.
+			for (int index = 0; index < windowCount; index++)
+			{
+				Rectangle cell = new Rectangle(
+					ogX + (index % numX) * windowTotalWidth,
+					ogY + (index / numX) * windowTotalHeight,
+					windowTotalWidth,
+					windowTotalHeight);
+				// Padding is added again on top of the origin, so with the example numbers the
+				// first window sits at x = 960 + 4 + 4 = 968 and is 318 - 8 = 310 wide.
+				this.addForm((uint)index, this.insetByPadding(cell));
+			}
+
 			// Uses the lower-left quadrant of the full screen bounds and subtracts the gap between
 			// bounds and working area. For example, on a 1920x1080 screen with a 1040 working
-			// height the bounds are y = 544, width 952, height 540 - 40 - 8 = 492.
-			temp.Bounds = new Rectangle(this.WindowPadding.Left, (int)(Screen.PrimaryScreen.Bounds.Size.Height / 2) + this.WindowPadding.Top, (int)(Screen.PrimaryScreen.Bounds.Size.Width / 2) - (this.WindowPadding.Left + this.WindowPadding.Right), (int)(Screen.PrimaryScreen.Bounds.Size.Height / 2) - (Screen.PrimaryScreen.Bounds.Size.Height - Screen.PrimaryScreen.WorkingArea.Size.Height) - (this.WindowPadding.Top + this.WindowPadding.Bottom));
-			this.forms.Add(temp);
-			temp.Show();
+			// height the padded bounds are y = 544, width 952, height 540 - 40 - 8 = 492.
+			Size screenSize = Screen.PrimaryScreen.Bounds.Size;
+			int halfHeight = screenSize.Height / 2;
+			int reservedHeight = screenSize.Height - this.WorkableScreenSize.Height;
+			Rectangle quadrant = new Rectangle(0, halfHeight, screenSize.Width / 2, halfHeight - reservedHeight);
+			this.showPopUp(
+				new TestRunProgressWindow(script),
+				MeldanixLocalization.GetString("TestRunning.testProgress"),
+				this.insetByPadding(quadrant));
 		}
 
 		private void clearForms()
@@ -243,15 +226,35 @@
 		private void addForm(uint trsIdx, Rectangle bounds)
 		{
 			var temp = new TestRunWindow(this.script.testRunSpecAtIndex(trsIdx));
-			temp.StartPosition = FormStartPosition.Manual;
 			Dictionary<string, string> keys = new Dictionary<string, string>();
 			// Window titles number runs from 1, while spec indices start at 0.
 			uint idPlusOne = trsIdx + 1;
 			keys["number"] = "" + idPlusOne;
-			temp.Text = MeldanixLocalization.GetString("TestRunning.testRunNumber", keys);
-			temp.Bounds = bounds;
-			this.forms.Add(temp);
-			temp.Show();
+			this.showPopUp(temp, MeldanixLocalization.GetString("TestRunning.testRunNumber", keys), bounds);
+		}
+
+		/// <summary>
+		/// Shrinks an area by the window padding on every side.
+		/// </summary>
+		private Rectangle insetByPadding(Rectangle area)
+		{
+			return new Rectangle(
+				area.X + this.WindowPadding.Left,
+				area.Y + this.WindowPadding.Top,
+				area.Width - this.WindowPadding.Horizontal,
+				area.Height - this.WindowPadding.Vertical);
+		}
+
+		/// <summary>
+		/// Opens a pop-up at fixed bounds and records it so clearForms can dispose it.
+		/// </summary>
+		private void showPopUp(Form popUp, string title, Rectangle bounds)
+		{
+			popUp.StartPosition = FormStartPosition.Manual;
+			popUp.Text = title;
+			popUp.Bounds = bounds;
+			this.forms.Add(popUp);
+			popUp.Show();
 		}
 
 		public void OnScriptFinishedRunning()
